The scheduler window's daily, weekly, monthly and yearly captions can only be read one at a time, and nothing says in which order they belong. Every screen that offers the recurrence choice has to collect the four texts and decide the order itself, so two screens can easily disagree or leave one out.

Please make the four captions available together, ordered from the most frequent recurrence to the least frequent, in the UI culture current when they are read. The individual captions must keep working exactly as they do now. Existing screens need not be switched over here.

The four recurrence captions are separate static getters on ResourceWrapper, and each one hands its own key to SR.GetString together with CultureInfo.CurrentUICulture. The comment above the daily caption admits the gap directly: nothing ties the four to an index or an order, so any list that shows them sets its own order and mapping. They are also named there as daily, monthly, weekly and yearly, which is alphabetical. That is a sensible way to keep declarations, but not an order a user expects in a chooser.

The need is real because choosing a recurrence type is by nature a choice from a complete set. The application already gathers captions of this kind by hand: AgentScheduler adds the Tuesday caption to a days list, and TimerWindowViewModel adds and removes weekday captions in SelectedWeeks. A recurrence chooser is probably filled in the same manner, and someone who follows the declaration order puts monthly ahead of weekly without noticing. The order belongs beside the captions, where it is stated once.

I add one property, SchedulerWindowSchedulerTypes, which returns the daily, weekly, monthly and yearly captions in that sequence. It reads the existing properties instead of repeating their key literals, so each key still stands in one place and the list cannot drift from the single captions. No new resource entry is needed either, which matters because a key without an entry behind it would be a fault that the compiler does not catch.

Reordering the four declarations would be the cheapest gesture, but declaration order has no effect on any caller, so it would solve nothing. An enum with a lookup from value to caption is the other candidate. It would define a second notion of recurrence type next to whatever the scheduler code probably already uses, and that is a bigger decision than this need justifies. A property also fits better than a method, since everything around it is a property and markup can refer to a static property directly.

The list must not be held in a static field. The header promises that the culture is read at each access, and a stored list would freeze the texts of whichever culture happened to be current first. So the getter builds a new array on every read. That costs four lookups and one small allocation, which is nothing for filling a chooser. It also means a caller that overwrites an element alters only its own copy. The return type is IList<string>, which gives callers a count and positions; because an array stands behind it, calling Add on it throws NotSupportedException, and a caller that wants extra items copies it first.

Take a thread whose UI culture is fr-FR. Today a screen makes four separate reads, and if it goes through them as they are declared it ends up with daily, monthly, weekly, yearly. With the new property one read gives four strings, all requested for fr-FR: daily at position 0, weekly at 1, monthly at 2 and yearly at 3. If the thread then switches to de-DE, the list already in hand keeps its earlier texts, and the next read asks for the de-DE ones. That is the same rule the header already describes for a stored string.

Two comments become false and have to follow. The header speaks only of string properties and says every getter passes one key literal, which does not hold for a getter that returns a list, so it narrows that claim to the string getters and describes the list separately. The comment over the daily caption must stop saying that no order exists, while still saying that there is no enum, because turning a chosen caption into a schedule remains the caller's work. The only new import is System.Collections.Generic.

A test should set the UI culture, read the list and compare it element by element with the four single properties, which pins both the order and the count without depending on translated wording. A second case should change the culture between two reads and repeat that comparison, guarding against a later attempt to cache. A third can overwrite an element of one result and check that the next read is unaffected. Since the class is partial, I still have to check that no other part already uses the new name.

@@ -1,12 +1,15 @@
 /*
  * Exposes a flat set of read-only static string properties for scheduler, schema, sorting, server,
- * table, toolbar and toolbox captions, keywords, messages and tooltips. Every getter passes one
- * fixed key literal and CultureInfo.CurrentUICulture to SR.GetString and returns whatever that
- * call returns, with no caching, checks or fallback of its own. The culture is read at each
+ * table, toolbar and toolbox captions, keywords, messages and tooltips, plus one list property
+ * that groups the scheduler type captions. Every string getter passes one fixed key literal and
+ * CultureInfo.CurrentUICulture to SR.GetString and returns whatever that call returns, with no
+ * caching, checks or fallback of its own. The list getter only reads the string properties it
+ * groups, so it follows the same rules. The culture is read at each
  * access, so the text follows the calling thread's UI culture at that moment. A caller that stores
  * a returned string keeps the text for the culture that was current when it read the property. The
  * properties share no state and need no particular call order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DashboardApplication.Localization
@@ -44,9 +47,10 @@
             get { return SR.GetString("SchedulerWindowRecursWeeks", CultureInfo.CurrentUICulture); }
         }
         /// <summary>
-        /// The daily, monthly, weekly and yearly captions are four independent getters. Nothing
-        /// here ties them to an enum, an index or an order, so any list that shows them sets its
-        /// own order and mapping.
+        /// The daily, monthly, weekly and yearly captions are four independent getters, declared in
+        /// alphabetical order. A list that offers all four should read SchedulerWindowSchedulerTypes
+        /// below, which sets the display order. Nothing here ties them to an enum, so callers still
+        /// map a chosen caption to a schedule themselves.
         /// </summary>
         public static string SchedulerWindowSchedulerTypeDaily
         {
@@ -63,6 +67,25 @@
         public static string SchedulerWindowSchedulerTypeYearly
         {
             get { return SR.GetString("SchedulerWindowSchedulerTypeYearly", CultureInfo.CurrentUICulture); }
+        }
+        /// <summary>
+        /// The four scheduler type captions together, from the most frequent recurrence to the
+        /// least frequent: daily, weekly, monthly, yearly. Each read builds a new list from the
+        /// properties above, so the texts follow the current UI culture and a caller that replaces
+        /// an item changes only its own copy. The list has a fixed size; copy it to add items.
+        /// </summary>
+        public static IList<string> SchedulerWindowSchedulerTypes
+        {
+            get
+            {
+                return new string[]
+                {
+                    SchedulerWindowSchedulerTypeDaily,
+                    SchedulerWindowSchedulerTypeWeekly,
+                    SchedulerWindowSchedulerTypeMonthly,
+                    SchedulerWindowSchedulerTypeYearly
+                };
+            }
         }
         /// <summary>
         /// The start-date and type captions for the scheduler window follow the same pattern. Each
